The mission popup shows only the first reward of a mission. If a mission grants several, the player never learns about the others there and cannot open their item details. Please let the popup present every reward in turn, at a steady readable pace, with name, count and icon always belonging together, and with a tap on the icon opening details for the reward currently on display. Rewards that are neither items nor illusion stones should show no icon, rather than one left over from earlier. Missions with one reward should otherwise look as they do today.

Open takes a whole CMission.Reward, but everything reward-specific it displays comes from mRewards[0]: the name, the count after the "× " sign, and the icon box. The comment beside the name says as much. _OnDetail reads the same fixed position, so the item button can only ever lead to the first reward's detail. A mission with two or three rewards therefore looks exactly like a mission with one, and nothing in the popup hints that more is coming.

The cause is simply that the popup has no notion of a current reward. The name and count are written near the top of Open, the icon is filled further down, and the detail handler picks its entry independently. As long as all three say zero they agree by accident. To show anything else I need one remembered position that all of them follow.

I consider laying out all rewards at once, by cloning the icon entry for each extra one. The code reaches its widgets through fixed paths such as Mission_Reward/Base/Icon_List_Mission, and there is one name text and one count text. Clones would need room and a layout that I would be guessing at. Next and previous buttons have the same trouble, since they need objects in the window that I have no reason to believe exist. Taking turns in the existing widgets needs no new layout, so I choose that.

The reward-specific part of Open moves into _ShowReward, which takes a position, stores it in mRewardIndex, and fills name, count and icon from that one entry. Open calls it with zero, so the first reward still appears immediately. Because all three pieces are written in one synchronous call, there is no frame in which the name of one reward stands next to the count of another. The mission text, progress and gauge describe the mission rather than a reward, so they stay in Open and are written once.

For the pace I use a coroutine that waits REWARD_SHOW_SECONDS, set to 2.5, and then shows the next position modulo the number of rewards. An Update method would also work, but the base class may well have its own, and hiding it would be a nasty way to break the window. A coroutine keeps the timing in one small place and only exists when it is needed: it is started only when there is more than one reward, so the ordinary single-reward mission has no timer at all.

Take a mission with an item reward, count 3, followed by an illusion stone, count 5. Under the present lines the popup shows the item's name with "× 3" for as long as it is open, and the stone is never mentioned. Under the new lines it starts the same way, changes to the stone's name, "× 5" and the stone icon after about 2.5 seconds, and returns to the item after about 5. A tap in the first interval opens the item's detail. A tap in the second does nothing, because _OnDetail opens the window only for item rewards and I leave that rule alone.

The icon needs more care than the texts. The switch handles Item and IllusionStone and ignores every other type, which leaves whatever an earlier open put in the box. Today that already goes wrong across openings: show an item mission, then one whose first reward is of another type, and the new name sits beside the old item's picture. Cycling would turn that into a fault within a single opening, so I have to settle it here. For other types the icon object is switched off, which is honest about there being nothing to draw for them.

Hiding brings its own obligation, since the same object must come back for the next reward. _ShowReward therefore activates the icon before it looks up or adds the CRewardItemBox and before InitItem or InitStone runs, so the box is never filled while its own object is switched off. This does mean a lone reward of another type now shows no icon even on the first opening, where it used to show whatever the window was built with. That is a visible difference, and it is the one I want.

Reopening is the next concern. CMission holds the popup in a field and calls Open with a reward and its detail window, so one instance serves many missions. If a previous turn were still alive, two of them could advance the same index and the display would skip or speed up. Open stops any earlier cycle before showing position zero. I expect closing to deactivate the object eventually, which ends the coroutine anyway, but stopping it explicitly means I do not rely on that. A change could still land while the window is animating out, which I accept as harmless.

An empty reward list throws in Open today, at the first read of mRewards[0], and it still throws there, now from inside _ShowReward. I keep that, because a mission popup without any reward is a data error and this change is not about it. For the number of rewards I use the Count() extension from System.Linq, which works whether mRewards is a list or an array. It is evaluated only at opening and once per turn, so its cost is irrelevant.

The item detail window can be opened while the popup keeps cycling beneath it. The tapped reward is read at the moment of the tap, so the detail is right, but on returning the player may find another reward on display. Pausing would require knowing when that window closes, and nothing in these lines offers such a signal. With a cycle this short I think carrying on is reasonable.

A play-mode test should pin down the two-reward sequence with its wrap back to the first, and check that name, count and icon change together. It should check that tapping uses the displayed entry, not position zero. A mission with an item followed by another type should lose the icon and regain it after the wrap. Finally, opening a two-reward mission and then a single-reward one on the same instance, and waiting past 2.5 seconds, should leave the single reward untouched.

@@ -1,10 +1,13 @@
 /*
  * Pop-up detail for one mission reward, built on DetailWindowBase's button control, sequence and
- * animation. Open fills the name, count, mission text, progress text and gauge from the reward's
- * first item. It shows the challenge button only when the mission has a transition string.
+ * animation. Open fills the mission text, progress text and gauge, and shows the name, count and
+ * icon of the first reward. When the mission has several rewards, they are then shown in turn.
+ * It shows the challenge button only when the mission has a transition string.
  * Challenge executes the transition if its check returns OK; otherwise it shows the transition's
  * notice. Both paths close the popup.
  */
+using System.Collections;
+using System.Linq;
 using SelbeDex;
 using Galvarex.Game;
 using Galvarex.MD;
@@ -21,6 +24,11 @@
 
 		CMission.Reward mMissionReward;
 		string mTransition;
+
+		// Seconds each reward stays on display when the mission has several.
+		const float REWARD_SHOW_SECONDS = 2.5f;
+		int mRewardIndex;
+		Coroutine mRewardCycle;
 
 		public override void Init()
 		{
@@ -42,10 +50,15 @@
 				mItemButton = mButtonControl.AddButton("itemDetail", transform.Find("window/Base/Mission_Reward/Base/Icon_List_Mission").gameObject, _OnDetail);
 			}
 
-			string _;
-			// Only mRewards[0] is displayed, and an empty reward list throws here.
-			transform.Find("window/Base/Mission_Reward/Base/Text_Reward_Name").gameObject.GetComponent<TMPro.TMP_Text>().text = missionReward.mRewards[0].Item1.GetNameAndDetail(out _, false);
-			transform.Find("window/Base/Mission_Reward/Base/Text_Reward_Name/Num_Get").gameObject.GetComponent<TMPro.TMP_Text>().text = "× " + CString.ChangeCommaNumberL(missionReward.mRewards[0].Item2);
+			// A cycle left from an earlier open must not advance this mission's rewards.
+			if (mRewardCycle != null)
+			{
+				StopCoroutine(mRewardCycle);
+				mRewardCycle = null;
+			}
+
+			// The first reward is always shown, so an empty reward list throws here.
+			_ShowReward(0);
 			// All newlines are stripped, so the mission text runs as one line.
 			transform.Find("window/Base/Mission_Reward/Base/Text_Information").gameObject.GetComponent<TMPro.TMP_Text>().text = System.Text.RegularExpressions.Regex.Replace(missionReward.mMission.m_sMisTxt, "\n", "");
 			transform.Find("window/Base/Mission_Reward/Base/Gauge_Achievement/Text_Progress").gameObject.GetComponent<TMPro.TMP_Text>().text = string.Format("{0}/{1}", missionReward.mProgress, missionReward.mWhole);
@@ -54,7 +67,31 @@
 			float fillAmount = (float)missionReward.mProgress / (float)missionReward.mWhole;
 			transform.Find("window/Base/Mission_Reward/Base/Gauge_Achievement/Gauge_Achievement_Base").gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = fillAmount;
 
+			mTransition = mMissionReward.mMission.m_sTransition;
+			mChallengeButton.m_GameObj.SetActive(!string.IsNullOrEmpty(mTransition));
+
+			mSequence = Sequence.Idle;
+			mAnimation.PlayIn();
+
+			if (missionReward.mRewards.Count() > 1)
+			{
+				mRewardCycle = StartCoroutine(_CycleRewards());
+			}
+		}
+
+		// Fills the name, count and icon from one of the mission's rewards.
+		void _ShowReward(int index)
+		{
+			mRewardIndex = index;
+			var reward = mMissionReward.mRewards[index];
+
+			string _;
+			transform.Find("window/Base/Mission_Reward/Base/Text_Reward_Name").gameObject.GetComponent<TMPro.TMP_Text>().text = reward.Item1.GetNameAndDetail(out _, false);
+			transform.Find("window/Base/Mission_Reward/Base/Text_Reward_Name/Num_Get").gameObject.GetComponent<TMPro.TMP_Text>().text = "× " + CString.ChangeCommaNumberL(reward.Item2);
+
 			var rewardIcon = transform.Find("window/Base/Mission_Reward/Base/Icon_List_Mission/Icon_Item_160x160");
+			// The previous reward may have hidden the icon.
+			rewardIcon.gameObject.SetActive(true);
 			var rewardItemBox = rewardIcon.gameObject.GetComponent<CRewardItemBox>();
 
 			// The box component is reused on later opens and is added only the first time.
@@ -65,24 +102,32 @@
 
 			var state = CRewardItemBox.State.Opened;
 
-			// Only item and illusion-stone rewards initialise the box. Other types leave whatever
-			// an earlier open set.
-			switch (missionReward.mRewards[0].Item1.m_eRewardType)
+			// Only item and illusion-stone rewards initialise the box. The icon is hidden for other
+			// types, so that an earlier reward's icon does not stay beside their name.
+			switch (reward.Item1.m_eRewardType)
 			{
 				case DItemRewardData.RewardType.Item:
-					rewardItemBox.InitItem(state, missionReward.mRewards[0].Item1.m_sItemID, missionReward.mRewards[0].Item2, 0);
+					rewardItemBox.InitItem(state, reward.Item1.m_sItemID, reward.Item2, 0);
 					break;
 
 				case DItemRewardData.RewardType.IllusionStone:
-					rewardItemBox.InitStone(state, missionReward.mRewards[0].Item1.m_sIllsStnID, missionReward.mRewards[0].Item2, 0);
+					rewardItemBox.InitStone(state, reward.Item1.m_sIllsStnID, reward.Item2, 0);
+					break;
+
+				default:
+					rewardIcon.gameObject.SetActive(false);
 					break;
 			}
+		}
 
-			mTransition = mMissionReward.mMission.m_sTransition;
-			mChallengeButton.m_GameObj.SetActive(!string.IsNullOrEmpty(mTransition));
-
-			mSequence = Sequence.Idle;
-			mAnimation.PlayIn();
+		// Moves on to the next reward at a fixed interval and wraps back to the first.
+		IEnumerator _CycleRewards()
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(REWARD_SHOW_SECONDS);
+				_ShowReward((mRewardIndex + 1) % mMissionReward.mRewards.Count());
+			}
 		}
 
 		void _OnChallenge(Obdanor.Feature.CButton btn)
@@ -102,7 +147,7 @@
 
 		void _OnDetail(Obdanor.Feature.CButton btn)
 		{
-			var reward = mMissionReward.mRewards[0];
+			var reward = mMissionReward.mRewards[mRewardIndex];
 
 			// Only item rewards open the detail window; other types do nothing.
 			switch (reward.Item1.m_eRewardType)
